Manual receivers of parameter changes cannot rely on seeing every change. Reads are only counted, not attributed, so one receiver that polls twice uses up another's turn and the next change wipes what the slower one has not fetched. A receiver can also be handed the same change again, in a list that later changes still alter.

A receiver should be able to identify itself and get each parameter changed since its own last read, whatever the others do. Receivers that do not identify themselves, and the ordinary changed list, must keep behaving as today.

The manual receiver mechanism rests on two integers. RegistrerManualreceiver() increments m_NumManualReceivers, every change refills m_NumReadsLeft from that number, and every GetChangedParameterListManual() takes one off. When a change arrives and m_NumReadsLeft is at or below zero, the shared changed list is cleared before the new parameter goes in. The intent is that the list survives until everybody has looked at it.

The flaw is that the counter knows how many reads have happened but not who made them. With two receivers, call them R1 and R2, a change to A leaves the list as {A} and the counter at 2. If R1 polls twice before R2 polls at all, the counter reaches 0. A change to B then clears the list and leaves {B}, so when R2 finally reads it gets B and never learns about A. Nothing signals the loss, and polling at different rates is exactly what manual receivers are likely to do.

The opposite error exists too. Starting again from {A} with the counter at 2, R1 reads once and the counter is 1. A change to B now finds the counter above zero, so the list becomes {A, B} and the counter goes back to 2. R1 reads again and is told about A a second time, although A has not moved since its last read. So the same mechanism can both drop changes and repeat them, depending only on the interleaving.

There is a third awkwardness in what the read returns. GetChangedParameterListManual() hands out the live dictionary, the same one GetChangedParameterList() returns, and a later change may clear or extend it. A receiver looping over its result on one thread can have entries vanish underneath it when a change comes in on another. The collection is concurrent, so this does not throw, but the receiver still misses entries it believes it has been given.

Smarter counting does not cure this. Remembering which receivers have read since the last change would stop the double poll from stealing a turn, but a single shared list still cannot be right for two readers at different positions: whatever stays in it for R2 is a repeat for R1. The state that is missing is one changed list per receiver, so that is what I want to keep.

For that the controller has to know who is asking. I add overloads of the three existing methods that take the receiver as an object, so a caller normally passes this. The parameterless methods keep their bodies and their counter. Changing their return type to hand back a ticket would be the other natural route, but it alters signatures that may already be in use, and C# does not allow an overload that differs only in its return type. The overloads leave every present call resolving to what it resolves to now.

Internally a small private ManualReceiver class pairs the receiver object with its Changes dictionary, and the controller holds a list of those. I look entries up with ReferenceEquals rather than using the receiver as a dictionary key. Two distinct receivers whose class defines value equality would otherwise share one list and bring the original problem straight back. A linear search is fine because the number of receivers is probably tiny. The consequence is that a caller must pass the same instance each time; a value type boxed afresh at each call would not be found.

Replaying the first example with R1 and R2 registered by object: the change to A puts A in both lists. R1 reads {A}, then reads again and gets an empty dictionary. The change to B puts B in both, so R2 reads {A, B} and R1 reads {B}. In the second example R1 reads {A} and then {B}, with no repeat. Each read swaps in a fresh dictionary and returns the filled one, so nothing is added to or cleared from the returned collection by the controller afterwards.

The returned entries are still the Parameter instances themselves, not copies of their values. If A changes three times between two reads, the receiver gets one entry for A and reads whatever value it holds at that moment. That matches how the shared list treats a name, since TryAdd keeps one entry per name, and it bounds a slow receiver's list by the number of parameter names. A receiver that needs every intermediate value is not served by this, and was not served before.

Locking needs some thought. ParameterChanged raises ValuesChanged while holding m_Lock, and I know the client and server hook that event to pass changes on over the network. If the per-receiver lists were guarded by the same lock, a polling thread could sit waiting while handlers run. I therefore give them their own lock, m_ManualReceiverLock, held only for the short list operations and never while handlers are called. The order is always m_Lock first and then the new one, and no code under the new lock reaches back for m_Lock, so the two cannot deadlock against each other.

The recording has to happen before ValuesChanged is raised, because a receiver may reasonably use the event as its cue to read. I place it right after the point where the shared list may be cleared. A handler that then reads by passing its receiver object finds the change that woke it, and since the loop over receivers has finished by then, replacing a list or even unregistering from inside the handler does not disturb an enumeration.

A few edges need a defined answer. Registering an object that is already registered leaves its unread changes alone. Unregistering drops the list, and unregistering an unknown object does nothing. Reading with an object that is not registered throws ArgumentException, because an empty result would look like a quiet period and hide a forgotten registration. Null identifies nobody, so registration rejects it. A new receiver starts empty; one that wants the starting state can register first and then call GetAllParameters, so that no change falls between the two.

Receivers registered by object do not touch either counter. That has a useful side effect: with no counted receivers the shared list holds only the latest change, which is what code reading GetChangedParameterList in response to ValuesChanged sees today when there are no manual receivers. A counted receiver makes that list accumulate, so moving it to the new form also stops old entries from reappearing there. The comments that speak of manual receivers in general have to say which kind they mean, and the counting one should say plainly that it counts calls and not callers.

Tests should pin down both interleavings above for two receivers, the empty second read, and that a dictionary already returned does not change when another parameter does. They should also cover a read from inside a ValuesChanged handler, two receivers that are equal but not the same instance, repeated registration with unread changes, and the exception for an unregistered object. One more should hold the counted behaviour fixed: with two parameterless registrations, changes to A and B give {A, B}, and after two reads a change to C gives {C}, even while a receiver registered by object is present.

@@ -3,11 +3,14 @@
  * ValueChanged feeds ParameterChanged, which records the parameter in a changed list and raises
  * ValuesChanged. Local additions go through Add and network values through ReceivedParameter; both
  * update an existing instance in place, so references held elsewhere stay current. Manual
- * receivers registered with RegistrerManualreceiver keep the changed list from being cleared until
- * each of them has called GetChangedParameterListManual.
+ * receivers registered with RegistrerManualreceiver() keep the shared changed list from being
+ * cleared until GetChangedParameterListManual() has been called once per registration. Receivers
+ * that pass themselves to RegistrerManualreceiver each get a changed list of their own instead,
+ * which only their own reads empty.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GalbeZo
 {
@@ -21,6 +24,20 @@
 
         private Object m_Lock = new Object();
 
+        // Guards m_ManualReceivers and the lists in it. Taken after m_Lock when both are needed, and
+        // never held while ValuesChanged is raised, so reading does not wait for the handlers.
+        private Object m_ManualReceiverLock = new Object();
+        private List<ManualReceiver> m_ManualReceivers = new List<ManualReceiver>();
+
+        /// <summary>
+        /// A receiver that has identified itself, with the parameters changed since its last read.
+        /// </summary>
+        private class ManualReceiver
+        {
+            public object Receiver;
+            public ConcurrentDictionary<string, Parameter> Changes = new ConcurrentDictionary<string, Parameter>();
+        }
+
         public event ValuesChangedHandler ValuesChanged;
 
         public delegate void ValuesChangedHandler(object sender, EventArgs e);
@@ -71,6 +88,7 @@
 
         public ConcurrentDictionary<string, Parameter> GetChangedParameterListManual()
         {
+            // Counts calls, not callers: a receiver that reads twice uses up another one's read.
             // The counter is not locked and not bounded here; ParameterChanged's <= 0 test also
             // covers counts below zero.
             m_NumReadsLeft--;
@@ -78,6 +96,27 @@
         }
 
         /// <summary>
+        /// Returns the parameters changed since the given receiver last called this method, or since
+        /// it was registered. The returned dictionary belongs to the caller and is not changed
+        /// afterwards. Throws ArgumentException if the receiver is not registered.
+        /// </summary>
+        public ConcurrentDictionary<string, Parameter> GetChangedParameterListManual(object receiver)
+        {
+            lock (m_ManualReceiverLock)
+            {
+                ManualReceiver manualReceiver = FindManualReceiver(receiver);
+                if (manualReceiver == null)
+                {
+                    throw new ArgumentException("The object is not registered as a manual receiver.", "receiver");
+                }
+
+                ConcurrentDictionary<string, Parameter> changes = manualReceiver.Changes;
+                manualReceiver.Changes = new ConcurrentDictionary<string, Parameter>();
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, which later changes may clear or extend.
         /// </summary>
         public ConcurrentDictionary<string, Parameter> GetChangedParameterList()
@@ -126,11 +165,11 @@
         }
 
         /// <summary>
-        /// Example with two manual receivers: change A clears the list and leaves {A}, with the
-        /// counter at 2. Change B before any read keeps {A, B}. After both receivers read, the
-        /// counter is 0, and change C starts a fresh {C}. With no manual receivers the list holds
-        /// only the latest change. ValuesChanged is raised inside the lock, so handlers run while
-        /// it is held.
+        /// Example with two counted manual receivers: change A clears the shared list and leaves
+        /// {A}, with the counter at 2. Change B before any read keeps {A, B}. After two reads the
+        /// counter is 0, and change C starts a fresh {C}. With no counted receivers the list holds
+        /// only the latest change. Receivers registered by object do not affect the shared list.
+        /// ValuesChanged is raised inside the lock, so handlers run while it is held.
         /// </summary>
         private void ParameterChanged(Parameter a_Parameter)
         {
@@ -139,6 +178,9 @@
                 if (m_NumReadsLeft <= 0)
                     m_ChangedParameterList.Clear();
 
+                // Done before ValuesChanged is raised, so a handler finds the change in its own list.
+                RecordForManualReceivers(a_Parameter);
+
                 // TryAdd keeps the first entry for a name until the list is cleared.
                 m_ChangedParameterList.TryAdd(a_Parameter.Name, a_Parameter);
 
@@ -149,9 +191,59 @@
             }
         }
 
+        private void RecordForManualReceivers(Parameter a_Parameter)
+        {
+            lock (m_ManualReceiverLock)
+            {
+                foreach (ManualReceiver manualReceiver in m_ManualReceivers)
+                {
+                    manualReceiver.Changes.TryAdd(a_Parameter.Name, a_Parameter);
+                }
+            }
+        }
+
+        // Must be called with m_ManualReceiverLock held. Compares references, so that receivers
+        // which are equal but not the same object keep separate lists.
+        private ManualReceiver FindManualReceiver(object receiver)
+        {
+            return m_ManualReceivers.Find(m => ReferenceEquals(m.Receiver, receiver));
+        }
+
         public void RegistrerManualreceiver()
         {
             m_NumManualReceivers++;
+        }
+
+        /// <summary>
+        /// Gives the receiver a changed list of its own, read by passing the same object to
+        /// GetChangedParameterListManual. The list starts empty; call GetAllParameters after
+        /// registering to get the starting state. Registering again keeps the unread changes.
+        /// </summary>
+        public void RegistrerManualreceiver(object receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+
+            lock (m_ManualReceiverLock)
+            {
+                if (FindManualReceiver(receiver) == null)
+                {
+                    m_ManualReceivers.Add(new ManualReceiver { Receiver = receiver });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the receiver and its unread changes. Does nothing if it is not registered.
+        /// </summary>
+        public void UnregistrerManualReceiver(object receiver)
+        {
+            lock (m_ManualReceiverLock)
+            {
+                m_ManualReceivers.Remove(FindManualReceiver(receiver));
+            }
         }
 
         public void UnregistrerManualReceiver()
